When the acquisition software's status file cannot be read, the reader quietly returns false on every tick. Nothing records why: a wrong path, a permissions problem and a lock held by the writer all look the same. When one queued sample list fails to load, the timer's error message gives only the exception text. It does not say which list or which rows were involved, or which status file was being watched. Failures should be logged with enough context to act on. A file that stays unreadable must not fill the log with one identical entry per tick.

`UpdateStatus` catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines(_statusIniPath)` and just returns false. `MainWindow` calls it once at startup, and the timer calls it every period. A false result keeps the previous `_queue` and `LastUpdateTime`, and that part is deliberate. The problem is that the reason is thrown away. A missing file and a locked file give the same silent false, and so does a path configured to a folder the process may not read. Whoever looks at the log later has nothing to tell these apart. They can only see that the displayed queue stopped changing.

The second weak spot is in `GetStatusQueueInfo`. It opens an `SPLReader` for every sample list in `_queue` and asks for the locations of the queued rows. If any of those throws, the exception goes up to `OnTimerTick`. There it becomes "更新队列状态失败：" followed by `ex.Message`. When several lists are queued, that message does not say which `.SPL` was the culprit or which rows were requested. It also omits the status file path and how long ago the last good read happened.

For the read failure I log through `App.LogError(message, ex)`, because that is the only logging call this class already makes. Logging unconditionally in the catch would write one entry per timer period for as long as the file stays locked or missing. With a period of a few seconds, that buries everything else. So I keep a private `_lastReadError` string built from the exception type and message. The reader logs only when the reason differs from the previous failure, and it clears the field after a successful parse. Comparing the reason rather than a simple "already failed" flag means a switch from missing to access-denied still gets recorded. A recovery followed by a new failure is logged again too. I don't add a "recovered" entry, because only an error-level call is available here, and recovery is not an error.

For the per-list failure I wrap the `SPLReader` construction and `GetSampleLocations` call in a try/catch. It logs the list name, the number of rows, and `rows.Min`–`rows.Max`, then rethrows with `throw;`. Rethrowing keeps the behaviour exactly as today: the exception type, the stack trace and the abort of the whole tick are unchanged. `OnTimerTick` still catches it. The rows come from a `SortedSet<int>` that only ever receives `Enumerable.Range(first, last - first + 1)` with `last >= first`, so it is never empty and `Min`/`Max` are safe. Listing every row would make the message unbounded for long runs, so I give the count and the range instead. The `using var reader` now sits inside the try block. It is still disposed before the catch body runs.

In `OnTimerTick` I keep the existing message prefix. I add the status file path and `LastUpdateTime` formatted as "yyyy-MM-dd HH:mm:ss", or "从未" when no read has ever succeeded. A failing SPL read therefore produces two entries: the specific one from `GetStatusQueueInfo` and the general one from the tick. I accept that. The alternative is wrapping the exception in a new type, which would change what any other caller of `GetStatusQueueInfo` sees.

Here is an example. Suppose status.ini is locked for three ticks in a row. Today that gives three false returns and no log lines at all. After the change it gives one entry, "读取状态文件失败（<path>），沿用上次的队列：…", followed by two silent false returns. The next successful read resets the state. Suppose instead that [Queue] holds "1=RunA,3,5" and RunA.SPL is missing. Today the log shows only "更新队列状态失败：" plus the message. Now it first shows "读取进样列表 RunA 失败（3 行，第 3-5 行）：…". After that comes the tick entry with the path and the last success time.

Nothing a caller sees changes. `UpdateStatus` returns the same booleans and leaves `LastUpdateTime` untouched on failure, which the tests pin down. `OnStatusUpdated` fires with the same arguments, and the exceptions are the same. The doc comment on `UpdateStatus` gets a sentence saying the reason is logged once per distinct failure. The tests now drive `App.LogError` through `UpdateStatus` on an unreadable file, so it still has to be checked that this static helper works without a running application. It probably does, since the timer path already depends on it. A useful test reads a missing file twice and expects a single logged failure.

@@ -26,6 +26,11 @@
     private Dictionary<string, SortedSet<int>> _queue = [];
     private Timer? _timer;
 
+    /// <summary>
+    /// 上次读取状态文件失败的原因；相同原因不重复记录日志
+    /// </summary>
+    private string? _lastReadError;
+
     public MassLynxStatusINIReader()
     {
         _statusIniPath = ConfigSettings.CurrentSettings.StatusIniPath;
@@ -33,7 +38,7 @@
 
     /// <summary>
     /// Reads status.ini once. A missing or locked file keeps the previous queue and
-    /// LastUpdateTime and returns false.
+    /// LastUpdateTime and returns false; the reason is logged once per distinct failure.
     /// </summary>
     public bool UpdateStatus()
     {
@@ -44,6 +49,12 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            var reason = $"{ex.GetType().Name}: {ex.Message}";
+            if (reason != _lastReadError)
+            {
+                _lastReadError = reason;
+                App.LogError($"读取状态文件失败（{_statusIniPath}），沿用上次的队列：{ex.Message}", ex);
+            }
             return false;
         }
 
@@ -72,6 +83,7 @@
 
         _queue = queue;
         LastUpdateTime = DateTime.Now;
+        _lastReadError = null;
         return true;
     }
 
@@ -83,8 +95,16 @@
         var result = new List<KeyValuePair<string, IEnumerable<KeyValuePair<int, SampleCellPosition?>>>>();
         foreach (var (splName, rows) in _queue)
         {
-            using var reader = new SPLReader(splName);
-            result.Add(new(splName, reader.GetSampleLocations([.. rows])));
+            try
+            {
+                using var reader = new SPLReader(splName);
+                result.Add(new(splName, reader.GetSampleLocations([.. rows])));
+            }
+            catch (Exception ex)
+            {
+                App.LogError($"读取进样列表 {splName} 失败（{rows.Count} 行，第 {rows.Min}-{rows.Max} 行）：{ex.Message}", ex);
+                throw;
+            }
         }
         return result;
     }
@@ -107,7 +127,8 @@
         }
         catch (Exception ex)
         {
-            App.LogError($"更新队列状态失败：{ex.Message}", ex);
+            var lastSuccess = LastUpdateTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? "从未";
+            App.LogError($"更新队列状态失败（状态文件：{_statusIniPath}，上次成功读取：{lastSuccess}）：{ex.Message}", ex);
         }
     }
 
